The example host can only dump the relay's entire event log at startup and then, with --watch, wait for new events. On a long log this floods the console when someone only wants to see what happened after a certain moment. The dispatcher can already answer "events after a start time", but the example only uses that after a watch notification. Add a command-line option `--since` that takes a start time and lists only the events after it instead of all events. It should work alone or together with --watch. A bad time or an unrecognised option should print the usage text and exit with 1.

Today Main checks that there is at least one argument and treats a second argument equal to "--watch" as the only option. It then always calls GetAllEventsFromIED and prints the result under "All events". The only call to GetEventsAfterStartTimeFromIED comes after the first new-events notification, with DateTime.Now as the start. So the example never shows how a host would ask for a time window, even though the interface clearly supports it. A user with a long event file cannot narrow the first listing.

What I want is an optional start time on the command line. When it is given, the initial listing goes through GetEventsAfterStartTimeFromIED with that time instead of GetAllEventsFromIED. Without it, the program behaves as now. The watch branch stays as it is. It keeps asking from DateTime.Now after the notification, because that answers a different question: what arrived while watching.

The present parsing is `args.Length > 1 && args[1] == "--watch"`, a positional check that cannot grow. With a second option I need a small loop over args from index 1. It sets watch on "--watch". On "--since" it consumes the next argument as the time. Anything else is rejected. That means "--watch" is also accepted after "--since", which is the natural order-independence users expect. Extra arguments that were silently ignored before now produce the usage text and exit code 1. I accept that for an example host, since a typo in an option name otherwise just gives an unfiltered listing with no hint why.

The usage text now appears in three situations: no arguments, a missing or unparsable time, and an unknown option. So I move it into a small helper that optionally prints a one-line problem first and returns 1, letting Main write `return Usage(...)`. The usage line gains the new option, so its text changes slightly. The first failure case still prints only the usage line and returns 1, as before.

For the time format I avoid culture-dependent DateTime.Parse. A command line is typed by people in any locale, and "03/01" means different days in different places. I accept exactly "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" through DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. The relay timestamps are printed as local wall-clock values in Print, and DateTime.Now is local too, so local is the consistent choice. This needs a `using System.Globalization;` at the top. The date-and-time form contains a space, so the usage text shows it quoted. I keep the parse in its own helper so the format list lives in one place.

Edge cases. "--since" as the last argument has no value; the loop checks `i + 1 >= args.Length` before reading, so it gives the usage error rather than an index exception. A value like "yesterday" or "2024-13-01" fails TryParseExact and also gives the usage error. If "--since" is given twice, the later value wins, which is harmless. Whether an event stamped exactly at the start time is included depends on how the dispatcher interprets "after". I do not second-guess that here; the option simply passes the time through. The `more` flag is ignored for the filtered call, just as it already is for the full listing.

Two examples. With `events.txt --watch`, the current code gives watch = true and prints "All events: n". The new code sets watch = true in the loop, takes the else branch of the since check, and prints the same "All events" listing, then watches exactly as before. With `events.txt --since 2024-03-01`, the current code ignores the option, since args[1] is not "--watch", and prints every event. The new code sets since to 1 March 2024 00:00 local. It calls GetEventsAfterStartTimeFromIED with that value and prints "Events since 2024-03-01 00:00:00: k" followed by only those entries. `events.txt --since` alone prints "--since needs a start time." and the usage line, and returns 1.

Nothing else in the file depends on the parsing. Print is reused unchanged with a formatted title, and the dispatcher lifecycle calls (Init, Stop, Dispose) are untouched. No other code refers to this program's entry point, so changing how Main reads its arguments affects only people running it.

To test, I would run it against a small event file with entries on either side of a chosen time. The first check is that `--since` lists only the later ones. Then that `--since` combined with `--watch` in either order still enters the watch loop. Then that a missing value, a malformed date and an unknown option each exit with 1 after printing the usage line. Finally, that the plain and `--watch` invocations still print the full "All events" listing.

@@ -1,6 +1,7 @@
 // Example host: plays the IED manager host's part for the event list dispatcher plug-in, on a
 // simulated relay whose event log is the text file given on the command line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,11 +18,25 @@
 		public static int Main(string[] args)
 		{
 			if (args.Length < 1)
+				return Usage(null);
+
+			bool watch = false;
+			DateTime? since = null;
+			for (int i = 1; i < args.Length; i++)
 			{
-				Console.WriteLine("usage: ExampleHost.exe <event log file> [--watch]");
-				return 1;
+				if (args[i] == "--watch")
+					watch = true;
+				else if (args[i] == "--since")
+				{
+					DateTime start;
+					if (i + 1 >= args.Length || !TryParseStartTime(args[i + 1], out start))
+						return Usage("--since needs a start time.");
+					since = start;
+					i++;
+				}
+				else
+					return Usage(string.Format("Unknown option: {0}", args[i]));
 			}
-			bool watch = args.Length > 1 && args[1] == "--watch";
 
 			// The relay type "SIM relay" is the one that Events/SIMEventMonitoring.xml describes.
 			PCMNavigatorStructureObject node = new PCMNavigatorStructureObject
@@ -40,7 +55,12 @@
 
 			PCMEventListEntry[] events;
 			bool more;
-			if (dispatcher.GetAllEventsFromIED(node, out events, out more))
+			if (since.HasValue)
+			{
+				if (dispatcher.GetEventsAfterStartTimeFromIED(node, since.Value, out events, out more))
+					Print(string.Format("Events since {0:yyyy-MM-dd HH:mm:ss}", since.Value), events);
+			}
+			else if (dispatcher.GetAllEventsFromIED(node, out events, out more))
 				Print("All events", events);
 
 			if (watch)
@@ -66,6 +86,20 @@
 			return 0;
 		}
 
+		private static int Usage(string problem)
+		{
+			if (problem != null)
+				Console.WriteLine(problem);
+			Console.WriteLine("usage: ExampleHost.exe <event log file> [--watch] [--since \"yyyy-MM-dd[ HH:mm:ss]\"]");
+			return 1;
+		}
+
+		// The start time is read as local time, in a fixed format independent of the user's culture.
+		private static bool TryParseStartTime(string text, out DateTime start)
+		{
+			return DateTime.TryParseExact(text, new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out start);
+		}
+
 		private static void Print(string title, PCMEventListEntry[] events)
 		{
 			Console.WriteLine("{0}: {1}", title, events.Length);
